When loading a voucher stops on an error partway, for example on a row whose account code is shorter than three characters, the form is left stuck. It still counts as loading, the progress window stays open, column sizing stays off, and the grid holds only part of the voucher, which could then be saved over the real one.

After a failed load the form should be usable again and keep none of the failed voucher's rows. If the load was replacing the voucher being edited, the date, Atf and description should be blank and saving disabled. The error must still reach the caller.

LoadSanad does its work in one straight run with no protection around it. The comment on `_Loading` says the flag goes to true once a voucher is found and back to false once the sums are done, so anything that throws between those two points leaves it true. The progress form, the column sizing and the grid layout depend on the same run reaching its end.

A trigger is easy to find in the row copy. The code takes `ID.Substring(0, 3)` for the Kol part, and the comment above it already admits that this needs at least three characters. A stored HID of "10" therefore throws. A database error in `sanadRadifTableAdapter1.FillByID` interrupts the load as well, just before any row is copied.

Take a voucher with the codes "101002003", "10" and "201", loaded with clearing while the form is in Edit mode. Today the first row goes in complete. The second row has its Hesab cell set to "10", and then the `Substring` call throws. The grid now holds two rows out of three, `AutoSizeColumnsMode` is still `None`, the layout is still suspended, and the progress form is never disposed.

The half-filled grid worries me more than the stray window. A user who dismisses the error is looking at something that resembles a voucher but lacks rows, and in Edit mode a save would probably write that back over the full one. So restoring the flag alone is not enough; the rows the failed load brought in have to go as well.

With the new lines the same input still throws, but the exception passes through a catch in LoadSanad that calls `UndoPartialLoad` and then rethrows. The grid is cleared, the date, Atf and description are blanked, `btnSave` is disabled, the totals are worked out again, sizing and layout come back, and `_Loading` is false. The progress form is disposed in the finally block.

I considered making the split tolerant, so that a short code simply yields whatever characters it has. That would hide a damaged account code inside a voucher that looks healthy, and it would do nothing for a failing query. The error is genuine information, so I let it reach the caller and concentrate on the state the form is left in.

The other obvious way is to wrap the whole body in a try block where it stands. That pushes a very long stretch of code one level deeper for no gain in clarity. Instead LoadSanad becomes a short outer method that owns the progress form and the failure handling, and the existing body continues as `ReadSanadIntoForm`, taking the form as a parameter. The callers pass an ID and two flags, and that signature is unchanged.

A load that appends needs different treatment from one that clears. When `ClearBeforeLoad` is false, the rows already in the grid belong to the user and must survive. LoadSanad therefore notes the row count before it starts, and the undo removes rows from the end until that count is reached. With five rows present and a failure on the second appended one, the count goes from five to seven and back to five.

The grid may also carry the empty placeholder row for new entries, which WinForms refuses to remove. It always sits last, so the undo steps over it when `IsNewRow` is true. With five real rows and the placeholder the count starts at six and reaches eight at the failure; indexes six and five are removed in turn, and the five original rows and the placeholder remain.

Blanking the header fields and disabling `btnSave` apply only to a clearing load in Edit mode, because that is where an empty grid could end up under the identity of an existing voucher. In New mode nothing stored is at stake, and an append leaves the current header valid. A later successful Edit load or a full reset probably enables the button again, and I want to confirm that when trying it out. The draft button, `btnSaveAsPishNevis`, I leave alone.

Not every failure should roll back. If the header query itself throws, nothing on the form has been touched yet and `_Loading` has not been raised, so LoadSanad only disposes the progress form and rethrows. Checking `_Loading` in the catch separates these cases without a second flag. It also means that an error after the sums are done leaves a completely loaded grid in place.

The two table fills share a smaller form of the same weakness. Each one calls `MyDataAccess.SetSqlActivityFlag(true)` beforehand and turns it off only after the fill returns, so a failed query leaves it on. Putting each fill in its own try and finally closes that gap right where the flag is raised, which I find clearer than resetting it from the outer catch.

Inside the undo, order matters. Rows are removed and totals recalculated while `_Loading` is still true, since grid handlers probably consult it to stay quiet during bulk work. Sizing, layout and the flag are restored in a finally block, so they come back even if the cleanup itself runs into trouble. Resuming a layout that was never suspended, which happens when the row query fails, is harmless in WinForms.

A test should use a voucher with a short code in the middle and check that the exception arrives, `_Loading` is false, the sizing mode is `AllCells` and no progress form remains open. It should cover a clearing Edit load, where the grid has no voucher rows and `btnSave` is disabled, and an append, where exactly the earlier rows remain and the totals match them. Asking for an ID that does not exist is worth a check too, because that path now disposes the progress form as well.

@@ -31,7 +31,8 @@
         MyFunctions MF = new MyFunctions();
         /// <summary>
         /// Set to true only after a voucher is found and before its rows are copied, and back to
-        /// false once the sums are done; when the voucher is missing it is left unchanged.
+        /// false once the sums are done or a failed load has been undone; when the voucher is
+        /// missing it is left unchanged.
         /// </summary>
         bool _Loading;
         /// <summary>
@@ -356,6 +357,42 @@
             return dt;
         }
         //***********************************************
+        void UndoPartialLoad(int RowsBefore, bool ClearBeforeLoad)
+        {
+            try
+            {
+                if (ClearBeforeLoad)
+                    this.hDataGridView1.Rows.Clear();
+
+                // An append-style load keeps the rows that were there before it. The new-row
+                // placeholder is always the last row and cannot be removed, so it is skipped.
+                while (!ClearBeforeLoad && this.hDataGridView1.Rows.Count > RowsBefore)
+                {
+                    int last = this.hDataGridView1.Rows.Count - 1;
+                    if (this.hDataGridView1.Rows[last].IsNewRow)
+                        last--;
+                    this.hDataGridView1.Rows.RemoveAt(last);
+                }
+
+                // The serial may already belong to the voucher that failed to load, so an empty
+                // grid must not be saved over it.
+                if (ClearBeforeLoad && _FormMode == FrmSanadMode.Edit)
+                {
+                    this.hftbTarikh.Text = "";
+                    this.hftbAtf.Text = "";
+                    this.hftbSharh.Text = "";
+                    this.btnSave.Enabled = false;
+                }
+                CalcSums();
+            }
+            finally
+            {
+                this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                this.hDataGridView1.ResumeLayout();
+                _Loading = false;
+            }
+        }
+        //***********************************************
         void NewSanad(bool JustClear, bool SetButtonCaptions)
         {
             // JustClear empties the form but keeps _FormMode, focus, the read-only state of the
@@ -415,20 +452,46 @@
 
         void LoadSanad(Int64 SanadID, bool ClearBeforeLoad, bool AsNewSanad)
         {
+            int RowsBefore = this.hDataGridView1.Rows.Count;
             // Created here but shown only after the voucher header is found and its rows are
-            // fetched.
+            // fetched. It is disposed on every way out.
             frmProgress f = new frmProgress();
             f.lblCaption.Text = "در حال بار گذاری سند";
+            try
+            {
+                ReadSanadIntoForm(SanadID, ClearBeforeLoad, AsNewSanad, f);
+            }
+            catch
+            {
+                // _Loading is still true only if the load stopped before the sums were done.
+                if (_Loading)
+                    UndoPartialLoad(RowsBefore, ClearBeforeLoad);
+                throw;
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+        //***********************************************
+
+        void ReadSanadIntoForm(Int64 SanadID, bool ClearBeforeLoad, bool AsNewSanad, frmProgress f)
+        {
             //***3879
 
             MyDataAccess.SetSqlActivityFlag(true);
             //***end performance requirement
-            this.sanadTableAdapter1.FillByID(this.fenvonexDataSetHesab1.Sanad, SanadID);
+            try
+            {
+                this.sanadTableAdapter1.FillByID(this.fenvonexDataSetHesab1.Sanad, SanadID);
+            }
+            finally
+            {
+                //***3879
+                MyDataAccess.SetSqlActivityFlag(false);
+            }
            
 
-            //***3879
-            MyDataAccess.SetSqlActivityFlag(false);
-            //***end performance requirement
 
 
             if (ClearBeforeLoad)
@@ -467,10 +530,15 @@
             MyDataAccess.SetSqlActivityFlag(true);
 
             //***end performance requirement
-            this.sanadRadifTableAdapter1.FillByID(this.fenvonexDataSetHesab1.SanadRadif, SanadID);
-
-            //***3879
-            MyDataAccess.SetSqlActivityFlag(false);
+            try
+            {
+                this.sanadRadifTableAdapter1.FillByID(this.fenvonexDataSetHesab1.SanadRadif, SanadID);
+            }
+            finally
+            {
+                //***3879
+                MyDataAccess.SetSqlActivityFlag(false);
+            }
 
             //Show ProgresBar
             f.progressBar1.Minimum = 0;
@@ -483,7 +551,8 @@
             //***4939***
             this.hDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             // Automatic column sizing is off during the bulk add and switched to AllCells
-            // afterwards, so columns are measured once and not after every row.
+            // afterwards, so columns are measured once and not after every row. If the copy fails,
+            // UndoPartialLoad switches sizing and layout back on.
             this.hDataGridView1.SuspendLayout();
 
             for (int i = 0; i < this.fenvonexDataSetHesab1.SanadRadif.Rows.Count; i++)
@@ -503,7 +572,8 @@
 
                 // The code is cut into three-character parts. Example: HID "101002003" gives Kol
                 // "101", Moein "002", Tafzil "003" and Joz "". Substring(0, 3) needs at least
-                // three characters. Value and Tag get the same text.
+                // three characters; a shorter code throws, and LoadSanad then takes the copied
+                // rows out again. Value and Tag get the same text.
                 k = ID.Substring(0, 3);
                 Dr.Cells[Kol.Name].Tag = Dr.Cells[Kol.Name].Value = k;
 
